The two file-based pattern deviation methods, for 30-2 and 24-2, pick the shift they subtract by counting equal values only once while walking down from the largest total deviation. CalculaDesvioPadrao ranks through ObtemSetimoPositivo, which counts ties separately. The same exam can therefore get two different pattern deviation maps depending on which path produced it. Callers should be able to ask these two methods to rank the way ObtemSetimoPositivo does. Existing calls must keep today's output unchanged, and both methods must follow the same rule for the choice.

Two methods write a pattern deviation file: NGetPatternDeviationVector for 30-2 and NGetPatternDeviationVector_24 for 24-2. Both build a reduced vector of total deviations, exam minus norm. The 30-2 method skips the 24 indices in pontos_para_remover. The 24-2 method skips only the two blind-spot indices. Each then sorts that vector ascending with BubbleSort. Starting at the last index, each walks downward with a counter cont that only increases when the value changes, and it stops once cont reaches 7. The value it stops on, holder, is subtracted from every written deviation outside the blind-spot box.

The walk counts distinct values. The 30-2 method says so itself: for 5,5,4,3,3,2,1,0,-1 holder ends on -1, because that series has seven distinct values and -1 is the seventh from the top. The comment goes on to note that ObtemSetimoPositivo counts ties separately, which is exactly the gap. CalculaDesvioPadrao takes its shift, stored as GHT.GH, from ObtemSetimoPositivo. That method sorts, reverses and returns index 6, so for the same series it gives 1 (5,5,4,3,3,2,1 is the top seven). An exam value of 28 against a norm of 30 is a total deviation of -2. It becomes -1 in the file written by the 30-2 pattern method and -3 in the vector from CalculaDesvioPadrao. The report and the printed map can disagree about the same point.

I don't want to just switch the file methods to the tie-counting rule. The test suite pins today's output: the pattern methods are expected to write each total deviation plus 7, so holder is -7 under the distinct walk for that fixture. Other code probably relies on the printed maps looking as they do now. So the new behaviour has to be opt-in, and the default has to stay byte-for-byte the same.

That points to an optional trailing parameter, contarEmpates, defaulting to false, on both pattern methods. Existing calls pass five arguments and still compile against the new signatures with the same meaning. A caller that wants the file map to agree with CalculaDesvioPadrao passes true. I considered a property on the class instead. But NGetTotalDeviationVector_24 and the pattern methods are called one after another on the same instance, and a sticky setting would leak between calls. A per-call argument keeps each call self-describing.

I'm not routing through ObtemSetimoPositivo directly, for three reasons. It reads Dados.DadosExame.Programa and Dados.DadosExame.Olho to decide which indices to delete, while these methods take olho as an argument and have already reduced the vector themselves. Its 30-2 lists are written for the full 76-point layout, so feeding it an already reduced vector would delete the wrong positions. And it throws when fewer than seven values remain. The file methods already have a sorted, reduced vector in hand. The tie-counting rule on an ascending array is just the element seven places from the end, index Length - 7.

The distinct walk is currently copied into both pattern methods, and I'd otherwise be adding a branch to each copy. So I'm moving the choice into one private helper, ObtemDeslocamento. It takes the ascending vector and the flag and returns the shift. The non-tie branch is the existing loop unchanged: start holder at the last element, move down, bump cont on each new value, stop at 7. So the default result is identical, including the case of fewer than seven distinct values, where holder simply ends on the smallest element. The tie branch returns vetorOrdenado[tam - 7].

For the tie branch with fewer than seven elements, ObtemSetimoPositivo would throw an index error. Here I return the smallest element instead, which matches what the distinct walk does when it runs out of values. I prefer that to throwing halfway through writing a file. It is unlikely to matter in practice. For a 76-point 30-2 exam the reduced vector holds 52 values, and a 54-point 24-2 exam also leaves 52 after dropping two. An empty vector still fails on the first index access in both branches, exactly as the current code does at its holder initialisation, so I'm not adding a special case for it.

Both call sites keep their BubbleSort call, since the helper assumes ascending order and documents that. The walk's only outputs were holder and the local cont, and cont is not read afterwards in either method. So replacing the block with a single assignment to holder leaves the rest of each method, the blind-spot box and the writing loop, unchanged. The writing loop in each method already subtracts holder, so it needs no change.

NGetTotalDeviationVector_24 also runs the distinct walk and never uses holder. Its output does not depend on the shift at all. Giving it the flag would suggest an effect it cannot have, so I'm leaving it alone. Its comment describes it as using the same walk as the 30-2 pattern method, which stays true for the default.

Some comments need mending. The 30-2 pattern method's comment about counting distinct values and differing from ObtemSetimoPositivo becomes false for the true case, so I'm rewriting it to describe both rankings with the same example series: -1 by default, 1 with contarEmpates. The comment after it, which says the written value is the total deviation shifted by holder with the 28, 30, -1 example, stays accurate. The XML docs on both methods gain a param entry for contarEmpates.

With the default, the 30-2 series 5,5,4,3,3,2,1,0,-1 still gives holder -1, and the 28-against-30 point is written as -1. With contarEmpates true, holder is 1 and the same point is written as -3. That matches what CalculaDesvioPadrao produces when ObtemSetimoPositivo sees the same values. In the test fixture, where the default shift makes every written value the total deviation plus 7, the default keeps producing plus 7.

A test should call both pattern methods twice on an exam whose reduced deviations contain repeated values near the top. Without the flag it should check the output against today's expectation. With the flag it should check the output against the total deviation minus the seventh largest value counted with ties. The blind-spot positions should stay -100 in both cases, since the box check sits before the subtraction and does not depend on holder.

Callers need nothing else. The parameter is optional and positional at the end, no default changes, and the files are written to the same names in the same format. The only difference a caller can observe is the shift applied when it asks for tie counting.

@@ -516,8 +516,10 @@
         /// <param name="olho"></param>
         /// <param name="programa"></param>
         /// <param name="corEstimulo"></param>
+        /// <param name="contarEmpates">When true, equal deviations count separately when choosing
+        /// the shift, as ObtemSetimoPositivo does. The default keeps counting them once.</param>
         /// <returns></returns>
-        public string NGetPatternDeviationVector(String exame, byte idade, byte olho, String programa, String corEstimulo)
+        public string NGetPatternDeviationVector(String exame, byte idade, byte olho, String programa, String corEstimulo, bool contarEmpates = false)
         {
 
             string txtReturn = "diffExame.txt";
@@ -556,26 +558,11 @@
             // Sorts ascending in place, so the largest value ends up at the last index.
             BubbleSort(vetorReduzido, vetorReduzido.Length);
 
-            //ordena reduzioda para pegar 6 pontos positivos iguais
-            int cont = 1;
-            int holder = vetorReduzido[vetorReduzido.Length - 1];
-
-            // Walking down from the largest value and counting distinct values only, holder ends
-            // on the seventh distinct value, or on the smallest if there are fewer than seven. For
-            // example, 5,5,4,3,3,2,1,0,-1 gives -1. Unlike ObtemSetimoPositivo, ties are counted
-            // once here.
-            for (int i = vetorReduzido.Length - 1; i >= 0; i--)
-            {
-                if (vetorReduzido[i] != holder)
-                {
-                    holder = vetorReduzido[i];
-                    cont++;
-                    if (cont==7)
-                    {
-                        break;
-                    }
-                }
-            }
+            // holder is the seventh value from the top. By default equal values count once, so it
+            // is the seventh distinct value, or the smallest if there are fewer than seven: for
+            // example, 5,5,4,3,3,2,1,0,-1 gives -1. With contarEmpates, ties count separately, as
+            // in ObtemSetimoPositivo, and the same series gives 1.
+            int holder = ObtemDeslocamento(vetorReduzido, contarEmpates);
 
             int cont2 = 0;
             String xy; //carrega coordenadaXY o valor atual do exameXY
@@ -706,8 +693,10 @@
        /// <param name="olho"></param>
        /// <param name="programa"></param>
        /// <param name="corEstimulo"></param>
+       /// <param name="contarEmpates">When true, equal deviations count separately when choosing
+       /// the shift, as ObtemSetimoPositivo does. The default keeps counting them once.</param>
        /// <returns></returns>
-        public string NGetPatternDeviationVector_24(String exame, byte idade, byte olho, String programa, String corEstimulo)
+        public string NGetPatternDeviationVector_24(String exame, byte idade, byte olho, String programa, String corEstimulo, bool contarEmpates = false)
         {
             String crit;
             int pos = 0;
@@ -752,22 +741,8 @@
             }
 
             BubbleSort(vetorReduzido, vetorReduzido.Length);
-            //ordena reduzioda para pegar 6 pontos positivos iguais
-            int cont = 1;
-            int holder = vetorReduzido[vetorReduzido.Length - 1];
-
-            for (int i = vetorReduzido.Length - 1; i >= 0; i--)
-            {
-                if (vetorReduzido[i] != holder)
-                {
-                    holder = vetorReduzido[i];
-                    cont++;
-                    if (cont == 7)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The shift follows the same rule as the 30-2 pattern method, including contarEmpates.
+            int holder = ObtemDeslocamento(vetorReduzido, contarEmpates);
 
             int cont2 = 0;
             String xy; //carrega coordenadaXY o valor atual do exameXY
@@ -859,6 +834,45 @@
         }
 
         /// <summary>
+        /// Picks the shift that the pattern deviation methods subtract from every total deviation.
+        /// The vector must already be sorted ascending, as BubbleSort leaves it. With contarEmpates
+        /// false, equal values count once and the result is the seventh distinct value from the
+        /// top, or the smallest value if there are fewer than seven distinct ones. With
+        /// contarEmpates true, equal values count separately, as in ObtemSetimoPositivo, and the
+        /// result is the seventh largest element.
+        /// </summary>
+        private int ObtemDeslocamento(short[] vetorOrdenado, bool contarEmpates)
+        {
+            int tam = vetorOrdenado.Length;
+
+            if (contarEmpates)
+            {
+                // With fewer than seven values there is no seventh element, so the smallest one is
+                // used, as the distinct walk does when it runs out of values.
+                if (tam < 7)
+                    return vetorOrdenado[0];
+                return vetorOrdenado[tam - 7];
+            }
+
+            int cont = 1;
+            int holder = vetorOrdenado[tam - 1];
+
+            for (int i = tam - 1; i >= 0; i--)
+            {
+                if (vetorOrdenado[i] != holder)
+                {
+                    holder = vetorOrdenado[i];
+                    cont++;
+                    if (cont == 7)
+                    {
+                        break;
+                    }
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// Ordena o vetor em ordem crescente
         /// </summary>
         /// <param name="pVector"></param>
